The main menu debug shortcuts only respond to Left Control and Left Shift. Holding the right-hand Control or Shift with a function key does nothing, which is awkward for keys at the far end of the row such as F11 and F12, and gives no hint why the shortcut failed.

Please let either Control key and either Shift key count for every shortcut, including one from each side. F2 should still need only Control. Combinations that work today must keep doing the same thing, the right-hand ones should trigger the same actions, including the destructive ones, and the demo restriction must stay.

Every shortcut in Update spells out its own condition: a GetKeyDown on a function key, then GetKey on KeyCode.LeftControl, and for all but F2 also GetKey on KeyCode.LeftShift. No condition mentions the right-hand keys. So the modifiers are tied to one physical side of the keyboard, although the idea behind them is simply "Control and Shift are held".

The cost is mostly ergonomic, but it is real. F1 sits close to the left modifiers, while F10, F11 and F12 are at the other end of the row, where the right Control and Shift are the natural ones to hold. Someone who uses them gets silence, because a false condition skips the block without any message. That looks the same as a broken panel or a missing debug object, which is a poor property for a debugging aid.

Take Right Control and Right Shift held while F12 goes down. Today GetKeyDown(KeyCode.F12) is true, GetKey(KeyCode.LeftControl) is false, and the whole condition is false, so graphyOpened does not flip and nothing is raised. With either side accepted, the Control check is true through RightControl, the Shift check is true through RightShift, and the block runs: graphyOpened goes from false to true on the first press and OnToggleGraphy raises true.

A mixed hold is the second case worth working through: Right Control with Left Shift and F6. At present the Shift part is true but the Control part is false, so the sound mixing panel stays as it is. Afterwards each modifier is judged on its own, both come out true, and sfxMixingDebugGameObject is set active. I want mixing to work deliberately, since requiring both modifiers from the same side would only replace one hidden rule with another.

The most direct route would be to widen each condition where it stands. That puts four GetKey calls and two pairs of parentheses into eleven conditions, and a slip in operator precedence in any one of them would let a function key fire with too few modifiers. The repetition is already why the left-only rule is written out so many times. I prefer to state the rule once, in small private static methods beside Update, and have each condition name only its key.

Two kinds of shortcut exist, so I need two entry points. IsControlShiftShortcutDown covers the general case, and IsControlShortcutDown covers F2. The first builds on the second by adding the Shift check, so the Control rule cannot drift between them. Below those, IsControlHeld and IsShiftHeld each hold a single "left or right" test. Another possibility is a serialized setting that picks the accepted side, but nobody gains from refusing the other side, and it would add an inspector field with no useful second value.

F2 deserves care because its present condition does not look at Shift at all. Left Control, Left Shift and F2 together toggle the console today, and they must go on doing so. IsControlShortcutDown therefore ignores Shift rather than demanding that it be up, and its summary says so. The nearby comment that says F2 does not need Left Shift has to speak of Shift in general, or it would suggest that the right one matters.

Timing must not change either. The function key is still read through GetKeyDown, so an action happens on the frame that key goes down and holding the combination does not repeat it. The modifiers are still read through GetKey, as held state. Pressing the function key first and the modifiers afterwards still does nothing, exactly as now. Holding both Control keys at once gives the same single true as holding one, so no toggle can flip twice in one frame.

Wider acceptance also reaches the shortcuts that destroy data: F5 deletes the save file, F7 erases statistics, F9 erases all progression and F11 locks achievements. I considered leaving those on the left-hand keys, but then the same modifiers would work for some keys and silently fail for others, which is the confusion I am trying to remove. They still need Control, Shift and a function key together, so the deliberate three-key gesture is kept. The gameController.IsDemo check around the progression shortcuts also stays where it is, so a demo build gains no new way to reach them.

Nothing outside the class should need adjusting. BootstrapScene adds the component by its type, and ShellDebugTests finds it and reads the field called sfxMixingDebugGameObject; the class name and the serialized fields keep their names, and the new methods are private. For left-hand input the new conditions reduce to the old ones, so a test that simulates Left Control and Left Shift should get the same result. I have not confirmed how those tests feed key input, so that is probably the one thing to check when extending them.

The comments need to stay truthful as well. The header describes most shortcuts as needing Left Control and Left Shift and F2 as needing only Left Control; both statements become too narrow. The note above F1 explains the once-per-press behaviour by naming GetKeyDown, which will no longer appear in that condition, so it should point to the method that is called there. Its remark that the panels are only switched on, never off, remains correct, because I am not touching what the actions do.

A test should pin the modifier matrix on one harmless shortcut, F6 being a good choice: left with left, right with right, and both mixed pairs each activate the panel, while Control alone or Shift alone leaves it inactive. For F2, Right Control on its own should raise true on the first press and false on the second, and adding Shift should make no difference. One more case with IsDemo set, using the right-hand keys and F9, would guard the restriction that must not loosen.

@@ -2,8 +2,9 @@
  * Gives the main menu keyboard shortcuts for debugging. They open debug panels, toggle the in-game
  * console and Graphy through bool events, and edit tutorial, save, progression and achievement
  * data. Awake decides once, from the GameController build flags, whether the debug object is
- * destroyed. Update then polls the keys every frame. Most shortcuts need Left Control and Left
- * Shift held while a function key is pressed; F2 needs only Left Control.
+ * destroyed. Update then polls the keys every frame. Most shortcuts need Control and Shift held
+ * while a function key is pressed; F2 needs only Control. The left and right modifier keys count
+ * the same and can be mixed.
  */
 using GalreNia.Events;
 using UnityEngine;
@@ -70,16 +71,16 @@
 
         private void Update()
         {
-            // GetKeyDown is true only on the frame F1 goes down while the modifiers are held, so
+            // IsControlShiftShortcutDown is true only on the frame F1 goes down while the modifiers are held, so
             // holding the keys triggers once. This class only switches on the panels for F1, F6
             // and F10 and never switches them off.
-            if (Input.GetKeyDown(KeyCode.F1) && Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftShift))
+            if (IsControlShiftShortcutDown(KeyCode.F1))
             {
                 runModifiersDebugGameObject.SetActive(true);
             }
 
-            // F2 is the one shortcut that does not need Left Shift.
-            if (Input.GetKeyDown(KeyCode.F2) && Input.GetKey(KeyCode.LeftControl))
+            // F2 is the one shortcut that does not need Shift.
+            if (IsControlShortcutDown(KeyCode.F2))
             {
                 inGameDebugConsoleOpened = !inGameDebugConsoleOpened;
                 OnToggleInGameDebugConsole.Raise(inGameDebugConsoleOpened);
@@ -87,22 +88,22 @@
 
             // F3 and F4 clear and set the played-tutorial flag through the save system, and F5
             // deletes the save file.
-            if (Input.GetKeyDown(KeyCode.F3) && Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftShift))
+            if (IsControlShiftShortcutDown(KeyCode.F3))
             {
                 saveSystem.DeletePlayedTutorial();
             }
 
-            if (Input.GetKeyDown(KeyCode.F4) && Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftShift))
+            if (IsControlShiftShortcutDown(KeyCode.F4))
             {
                 saveSystem.SetPlayedTutorial();
             }
 
-            if (Input.GetKeyDown(KeyCode.F5) && Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftShift))
+            if (IsControlShiftShortcutDown(KeyCode.F5))
             {
                 saveSystem.DeleteFile();
             }
 
-            if (Input.GetKeyDown(KeyCode.F6) && Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftShift))
+            if (IsControlShiftShortcutDown(KeyCode.F6))
             {
                 sfxMixingDebugGameObject.SetActive(true);
             }
@@ -110,30 +111,26 @@
             // The progression and achievement shortcuts are skipped in any demo build.
             if (!gameController.IsDemo)
             {
-                if (Input.GetKeyDown(KeyCode.F7) && Input.GetKey(KeyCode.LeftControl) &&
-                    Input.GetKey(KeyCode.LeftShift))
+                if (IsControlShiftShortcutDown(KeyCode.F7))
                 {
                     // Each progression change is followed by a return to the main menu.
                     playerProgressionData.EraseStatistics();
                     gameController.GoToMainMenu();
                 }
 
-                if (Input.GetKeyDown(KeyCode.F8) && Input.GetKey(KeyCode.LeftControl) &&
-                    Input.GetKey(KeyCode.LeftShift))
+                if (IsControlShiftShortcutDown(KeyCode.F8))
                 {
                     playerProgressionData.UnlockAllProgression();
                     gameController.GoToMainMenu();
                 }
 
-                if (Input.GetKeyDown(KeyCode.F9) && Input.GetKey(KeyCode.LeftControl) &&
-                    Input.GetKey(KeyCode.LeftShift))
+                if (IsControlShiftShortcutDown(KeyCode.F9))
                 {
                     playerProgressionData.EraseAllProgression();
                     gameController.GoToMainMenu();
                 }
 
-                if (Input.GetKeyDown(KeyCode.F11) && Input.GetKey(KeyCode.LeftControl) &&
-                    Input.GetKey(KeyCode.LeftShift))
+                if (IsControlShiftShortcutDown(KeyCode.F11))
                 {
                     // Local achievements are always locked. Steam ones are locked only when
                     // SteamManager reports it is initialized, so this shortcut still works without
@@ -147,12 +144,12 @@
                 }
             }
 
-            if (Input.GetKeyDown(KeyCode.F10) && Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftShift))
+            if (IsControlShiftShortcutDown(KeyCode.F10))
             {
                 effectsAndActionsDescriptionDebugGameObject.SetActive(true);
             }
 
-            if (Input.GetKeyDown(KeyCode.F12) && Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftShift))
+            if (IsControlShiftShortcutDown(KeyCode.F12))
             {
                 // Same toggle pattern as the console: the local flag flips and the new value is
                 // raised.
@@ -160,5 +157,33 @@
                 OnToggleGraphy.Raise(graphyOpened);
             }
         }
+
+        /// <summary>
+        /// True only on the frame the key goes down while a Control and a Shift key are held. The
+        /// sides can be mixed, so Right Control with Left Shift counts as well.
+        /// </summary>
+        private static bool IsControlShiftShortcutDown(KeyCode key)
+        {
+            return IsControlShortcutDown(key) && IsShiftHeld();
+        }
+
+        /// <summary>
+        /// True only on the frame the key goes down while a Control key is held. Shift is not
+        /// looked at, so the result is the same with Shift up or down.
+        /// </summary>
+        private static bool IsControlShortcutDown(KeyCode key)
+        {
+            return Input.GetKeyDown(key) && IsControlHeld();
+        }
+
+        private static bool IsControlHeld()
+        {
+            return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        }
+
+        private static bool IsShiftHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
     }
 }
